The write filter can be told to switch off only from the next boot, but nothing in the program can tell afterwards that such a command is waiting. The state check reports only how things are now, so a machine about to lose its protection at the next restart looks the same as one that stays protected. There is also no direct way to take a waiting command back. We want to be able to ask which command is queued for the system volume, and to withdraw it. The present state check and the enable and disable calls must keep their results.

The state check runs ewfmgr on c:, walks the report line by line, and answers from the first line that consists of exactly two words with `State` as the first. Everything else in the report is thrown away. That is enough for the question "is the filter on now", but the comment on `Disable` says that without commit the filter is off only from the next boot. Between that call and the restart there is a period in which the present state and the coming state differ, and this class can express only the first of them.

The program does use that deferred path: the state that prepares for a reboot tries `Disable(true)` and falls back to `Disable(false)`. After the fallback succeeds, `IsEnabled` probably still says true, because the filter really is still active. Code that wants to know whether the machine will come back protected gets no help from it. Calling `Enable` afterwards is a way to reverse the intention, but it issues a new command and is not the same as withdrawing the old one.

As I know the ewfmgr report, it has a line labelled `Boot Command` whose value is `NO_CMD` when nothing waits, and the tool takes `-nocmd` to clear whatever is queued. The present parser cannot pick that line up. Take `  Boot Command    DISABLE`: it splits into three words, fails the test for a length of two, and is skipped. The information arrives in the output we already read, so the need is mostly one of reading it properly.

I therefore want a lookup that takes a label and returns the single word after it, with the label allowed to be more than one word. `FindValue` splits each line on the same four separators as now, joins all words but the last with single spaces, and compares that with the label. For `  State           ENABLED` followed by a carriage return, the present lines get the words `State` and `ENABLED` and return true; the new ones compare `State` with the label, return `ENABLED`, and `IsEnabled` again gives true. For the boot command line above, the joined label is `Boot Command` and the value is `DISABLE`, which `PendingCommand` hands back.

For the `State` label the new condition is equivalent to the old one. A label without a space can only match when exactly one word precedes the last, so the line must still have two words. The first matching line still decides, and a report without such a line yields null, which does not equal `ENABLED` and so still gives false. Blank lines and single words are kept out by the length check before the join, which also keeps the join from getting a negative count.

The alternative would be to copy the starter setup and the loop into a second property. The setup already stands twice, once in the state check and once in `RunEwfMgr`, and a third copy would be one more place where the exit code setting or the caught exception could drift. I prefer to let `RunEwfMgr` hand out the output through an overload. Both versions of the setup refuse non-zero exits and turn `ExternalAppException` into failure, so the state check can move onto it without a different outcome. The one-argument form stays and forwards to the new one, so `Enable` and `Disable` need no change in their code.

I return the queued command as a string instead of a yes or no. A boolean for "enabled after reboot" would oblige me to decide what every possible command means for the filter, and some may concern only the overlay. The word from the tool is honest and lets a caller compare with the one it cares about. `NO_CMD` becomes null so that callers need not know the placeholder. Null also stands for a report that cannot be read, and the comment says so, because a caller must not take null as proof that nothing waits. That matches how `IsEnabled` already folds failure into false.

Withdrawing follows the shape of `Enable`: one argument string, and true when the tool succeeds. It affects only what is still queued. A live commit and disable has already happened by the time the call returns, so `CancelPendingCommand` cannot undo it, and its comment should make that limit clear. The comment on `Disable` also gains a mention, since the deferred command is no longer final until the boot.

A test should feed report text to the lookup and pin down both labels, a trailing carriage return, a missing line, and a three-word line that must not be mistaken for `State`. The exact spelling of `NO_CMD` and the effect of `-nocmd` still have to be checked on a real embedded system: queue a disable, read it back, withdraw it, and read null.

@@ -33,25 +33,24 @@
         {
             get
             {
-                ProcessStarter starter = new ProcessStarter("ewfmgr.exe");
-                starter.CommandLineArguments = "c:";
-                starter.AllowNonZeroExit = false;
                 string output;
-                try
-                {
-                    output = starter.ExecuteAndReadOutput();
-                }
-                catch (ExternalAppException)
-                {
-                    return false;
-                }
-                foreach (string line in output.Split('\n'))
-                {
-                    string[] words = line.Split(new char[] { ' ', '\t', '\r', '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (words.Length == 2 && words[0] == "State")
-                        return words[1] == "ENABLED";
-                }
-                return false;
+                return RunEwfMgr("c:", out output) && FindValue(output, "State") == "ENABLED";
+            }
+        }
+
+        /// <summary>
+        /// The command ewfmgr reports as queued on c: for the next boot, such as DISABLE. Null when
+        /// none is queued or the report cannot be read.
+        /// </summary>
+        public static string PendingCommand
+        {
+            get
+            {
+                string output;
+                if (!RunEwfMgr("c:", out output))
+                    return null;
+                string command = FindValue(output, "Boot Command");
+                return command == "NO_CMD" ? null : command;
             }
         }
 
@@ -61,22 +60,51 @@
         }
 
         /// <summary>
+        /// Withdraws the command queued for the next boot. What already took effect stays.
+        /// </summary>
+        public static bool CancelPendingCommand()
+        {
+            return RunEwfMgr("c: -nocmd");
+        }
+
+        /// <summary>
         /// With commit the overlay is written to disk and the filter is off at once; without it the
-        /// filter is off from the next boot.
+        /// filter is off from the next boot, unless CancelPendingCommand withdraws that before.
         /// </summary>
         public static bool Disable(bool commit)
         {
             return RunEwfMgr(commit ? "c: -commitanddisable -live" : "c: -disable");
         }
 
+        /// <summary>
+        /// The word after label on the first report line made up of just these two; null without one.
+        /// </summary>
+        private static string FindValue(string report, string label)
+        {
+            foreach (string line in report.Split('\n'))
+            {
+                string[] words = line.Split(new char[] { ' ', '\t', '\r', '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 1 && string.Join(" ", words, 0, words.Length - 1) == label)
+                    return words[words.Length - 1];
+            }
+            return null;
+        }
+
         private static bool RunEwfMgr(string arguments)
         {
+            string output;
+            return RunEwfMgr(arguments, out output);
+        }
+
+        private static bool RunEwfMgr(string arguments, out string output)
+        {
+            output = null;
             ProcessStarter starter = new ProcessStarter("ewfmgr.exe");
             starter.CommandLineArguments = arguments;
             starter.AllowNonZeroExit = false;
             try
             {
-                starter.ExecuteAndReadOutput();
+                output = starter.ExecuteAndReadOutput();
                 return true;
             }
             catch (ExternalAppException)
